Barcode type, Data Matrix encoding and format, PDF417 encoding and error correction level, and QR Code encoding, error correction level and version can only be set by number. A setting that spells out the enum member, such as "Format_16X48", is silently replaced by the fallback, so the wrong barcode is drawn without any hint. These settings should also accept member names, ignoring case and surrounding spaces. Numbers must keep giving what they give today. A name whose value lies outside the allowed range, and text that is neither number nor name, should still give the fallback.

The eight numeric parsers all work the same way. Each runs Int32.Parse on the text inside a try block, compares the number with a fixed lower and upper bound, casts it to the enum, and returns the fallback from a catch that takes any Exception. The only things that differ are the bounds, the enum type and, for parseBarcodeType, the missing null check and the fixed fallback of CODE128 in place of one from the caller.

The trouble is what that catch swallows. A member name is not a number, so Int32.Parse throws FormatException and the name is treated exactly like rubbish. Someone who writes the enum member into a setting, which is the most natural thing to write and also what ToString gives for a named value, gets the fallback back and no sign that the text was ignored. For parseBarcodeType this is worst: any name gives CODE128, so a request for another symbology quietly becomes a different barcode.

A concrete case is parseDataMatrixFormatMode. I know from the tests that 29 corresponds to DataMatrixFormat.Format_16X48. Today the text "Format_16X48" with a default of Format_10X10 goes into Int32.Parse, throws, and comes back as Format_10X10. With the new lines the number parse fails without throwing, the name is found among the enum's members, its value 29 is checked against 0 through 29, and Format_16X48 is returned. The spelling "format_16x48" gives the same result.

For numbers nothing should move. "29" still parses to 29, passes the range check and is converted to the same member. "30" still parses to 30, fails the upper bound and returns the default. Int32.TryParse uses the same default number style and culture as Int32.Parse, so " 3 " and "+3" are still read as 3, and text that overflows an int still ends at the fallback, because no member name can consist of digits only.

I see two ways to add names. One is to leave each try block alone and do a name lookup in each catch. That is the smaller change per method, but it repeats the lookup eight times and makes an exception the normal route for a perfectly valid setting. The other is to put number, name and range handling in one private generic method and let each parser pass its bounds and default. I prefer the second, because apart from the enum type and the null check that parseBarcodeType lacks, the bodies already differ only in those values, and a rule about names that lives in one place cannot drift between settings.

The obvious library shortcut is Enum.Parse with its ignore-case flag, or Enum.TryParse. I do not want to hand either of them the raw text. Both accept comma-separated lists and combine the values, so two names joined by a comma could produce a third, unrelated member that nobody asked for. Comparing the trimmed text with each entry of Enum.GetNames and only then calling Enum.Parse on the matched member keeps the rule simple: the text is one name or it is not a name.

The comparison uses StringComparison.OrdinalIgnoreCase. Names such as GS1_DataBarExpandedOmniDirectional mix upper and lower case in a way nobody will reproduce reliably, so ignoring case is needed for the feature to be usable. An ordinal comparison also avoids culture surprises, for example with the letter i under a Turkish culture. Trimming the text matches what the number route already tolerates; it would be odd for " 3 " to work and a padded name to fail.

The range check has to apply to names as well as numbers. The bounds state which values a setting may take, and a name is just another way to write a value. If an enum has a member outside the bounds, its number returns the default today, and its name should do the same. This matters most for parseQRCodeVersion, where the lower bound is 1: if QRCodeVersion has a member with value 0, asking for it by name gives the default, just as "0" does.

One visible consequence concerns that same method. Its present comment uses "v5" as an example of text that lands in the catch. If QRCodeVersion has a member spelled V5, that text now selects it, which is the intended outcome. I have not confirmed how those members are spelled, so the comment should stop promising the default for "v5". The text "4.0" is neither an int nor a possible member name and still returns the default.

Null needs a little care. The parsers that take a default already return it for null before parsing, and that guard stays, so the shared method never receives null from them. parseBarcodeType has no such guard; it relies on Int32.Parse throwing ArgumentNullException and the catch turning that into CODE128. Since the shared method calls Trim on text that is not a number, parseBarcodeType gets its own check that returns CODE128 for null. An empty string takes the normal route: not a number, not a member, so the fallback.

Dropping the broad catch is safe only if nothing on the new route throws for bad text. Int32.TryParse does not throw, the name search does not, and Enum.Parse only sees a name that came from the enum itself. Convert.ToInt32 could overflow only for an enum with an underlying type such as uint or long and a member beyond the range of int, which is very improbable given that these methods cast from int. Enum.ToObject then gives the same value as the present cast, including for a number in range that has no named member.

Callers should notice only the names. The signatures, the bounds and the fallbacks stay as they are. The existing tests call parseBarcodeType with "code" and expect CODE128, and that still holds because the match is on the whole name, never on a prefix. They also expect "41" to give GS1_DataBarExpandedOmniDirectional, which is the upper bound itself and therefore still accepted.

Some comments have to follow the code. The header says that numeric parsers run Int32.Parse and catch parse exceptions, and the remark in parseDataMatrixDataMode explains its null check by the exception it avoids; both would be false afterwards. The remarks about ranges are worth keeping next to the bounds, since those are the one thing each parser still decides. The parsers that the header calls name-based, which compare against fixed names or digit strings, are outside this request and keep their own rules.

Tests should pin down a name giving its member for each of the eight settings, once in a different case and once with spaces around it. They should also check that a comma-separated pair of names gives the default, that an unknown name gives the default, and that null and "" give CODE128 from parseBarcodeType. The boundary numbers deserve to stay covered next to them: "29" and "30" for the Data Matrix format, and "0", "1", "40" and "41" for the QR Code version, so that accepting names cannot loosen a range unnoticed.

@@ -2,8 +2,9 @@
  * Turns string settings into barcode enum values, returning a fallback whenever the text is null,
  * unrecognised or out of range. Most methods take the fallback from the caller; parseBarcodeType
  * uses a fixed fallback of CODE128 instead. Name-based parsers compare the text against fixed
- * names or digit strings. Numeric parsers run Int32.Parse, check the number against a fixed range
- * and cast it, and they catch parse exceptions instead of letting them propagate.
+ * names or digit strings. Numeric parsers accept either a number or the name of an enum member,
+ * ignoring case, and check the resulting value against a fixed range; text that is neither gives
+ * the fallback.
  */
 using System;
 
@@ -19,25 +20,14 @@
         /// </summary>
         public static BarcodeType parseBarcodeType(string strType)
         {
-            // Int32.Parse throws on null, empty, non-numeric or overflowing text, and the catch
-            // below turns each of those cases into CODE128.
-            try
-            {
-                int type = Int32.Parse(strType);
-                // Keeps the cast between 0 and the numeric value of
-                // GS1_DataBarExpandedOmniDirectional; for example, "-1" or any larger number gives
-                // CODE128 instead of being cast.
-                if (type < 0 || type > (int)Barcode.BarcodeType.GS1_DataBarExpandedOmniDirectional)
-                    return Barcode.BarcodeType.CODE128;
-
-                return (Barcode.BarcodeType)type;
-            }
-            catch (Exception)
-            {
-                // There is no caller-supplied default here, so "abc" and "" both come back as
-                // CODE128.
-                return Barcode.BarcodeType.CODE128;
-            }
+            // There is no caller-supplied default here, so null, "abc" and "" all come back as
+            // CODE128.
+            if (strType == null) return Barcode.BarcodeType.CODE128;
+
+            // Accepts 0 through the numeric value of GS1_DataBarExpandedOmniDirectional, or the
+            // name of a member in that range; "-1" or any larger number gives CODE128.
+            return parseNumberOrName(strType, 0,
+                (int)Barcode.BarcodeType.GS1_DataBarExpandedOmniDirectional, Barcode.BarcodeType.CODE128);
         }
 
         /// <summary>
@@ -147,171 +137,119 @@
         /// </summary>
         public static DataMatrixEncoding parseDataMatrixDataMode(string strValue, DataMatrixEncoding defaultValue)
         {
-            // Returning here on null avoids sending null into Int32.Parse, which would throw
-            // ArgumentNullException that the catch would then have to map to the same default.
-            if (strValue == null)
-                return defaultValue;
-
-            try
+            if (strValue == null)
+                return defaultValue;
+
+            // Accepts 0 through 7 inclusive, which is eight values, or the name of a member in that
+            // range; "8" or "-1" returns the default.
+            return parseNumberOrName(strValue, 0, 7, defaultValue);
+        }
+
+        /// <summary>
+        /// convert string to DataMatrixFormat enum type
+        /// </summary>
+        public static DataMatrixFormat parseDataMatrixFormatMode(string strValue, DataMatrixFormat defaultValue)
+        {
+            if (strValue == null)
+                return defaultValue;
+
+            // Accepts 0 through 29, which is thirty values, or a name such as "Format_16X48"; "30"
+            // returns the default.
+            return parseNumberOrName(strValue, 0, 29, defaultValue);
+        }
+
+        /// <summary>
+        /// convert string to PDF417Encoding enum type
+        /// </summary>
+        public static PDF417Encoding parsePDF417DataMode(string strValue, PDF417Encoding defaultValue)
+        {
+            if (strValue == null)
+                return defaultValue;
+
+            // Accepts 0 through 4 inclusive, or the name of a member in that range.
+            return parseNumberOrName(strValue, 0, 4, defaultValue);
+        }
+
+        /// <summary>
+        /// convert string to PDF417ErrorCorrectionLevel enum type
+        /// </summary>
+        public static PDF417ErrorCorrectionLevel parsePDF417ECL(string strValue, PDF417ErrorCorrectionLevel defaultValue)
+        {
+            if (strValue == null)
+                return defaultValue;
+
+            // Accepts 0 through 8, which is nine values, or the name of a member in that range; for
+            // example, "9" returns the default.
+            return parseNumberOrName(strValue, 0, 8, defaultValue);
+        }
+
+        /// <summary>
+        /// convert string to QRCodeEncoding enum type
+        /// </summary>
+        public static QRCodeEncoding parseQRCodeDataMode(string strValue, QRCodeEncoding defaultValue)
+        {
+            if (strValue == null)
+                return defaultValue;
+
+            // Accepts 0 through 5 inclusive, or the name of a member in that range; for example,
+            // "6" returns the default.
+            return parseNumberOrName(strValue, 0, 5, defaultValue);
+        }
+
+        /// <summary>
+        /// convert string to QRCodeErrorCorrectionLevel enum type
+        /// </summary>
+        public static QRCodeErrorCorrectionLevel parseQRCodeECL(string strValue, QRCodeErrorCorrectionLevel defaultValue)
+        {
+            if (strValue == null)
+                return defaultValue;
+
+            // Accepts 0 through 3, which is four values, or the name of a member in that range; for
+            // example, "4" returns the default.
+            return parseNumberOrName(strValue, 0, 3, defaultValue);
+        }
+
+        /// <summary>
+        /// convert string to QRCodeVersion enum type
+        /// </summary>
+        public static QRCodeVersion parseQRCodeVersion(string strValue, QRCodeVersion defaultValue)
+        {
+            if (strValue == null)
+                return defaultValue;
+
+            // Unlike the other numeric parsers, the lower bound here is 1, so "0" returns the
+            // default, as would the name of a member with value 0, while "1" and "40" are cast.
+            // Text such as "4.0" is neither a number nor a name and returns the default.
+            return parseNumberOrName(strValue, 1, 40, defaultValue);
+        }
+
+        /// <summary>
+        /// convert a number or a member name (any case) to enum type T, default value if the text is
+        /// neither or its value lies outside min to max; text must not be null
+        /// </summary>
+        private static T parseNumberOrName<T>(string text, int min, int max, T defaultValue) where T : struct
+        {
+            // With its default number style, Int32.TryParse accepts surrounding whitespace and a
+            // sign, so " 3 " and "+3" both parse to 3.
+            int number;
+            if (!Int32.TryParse(text, out number))
             {
-                // With its default number style, Int32.Parse accepts surrounding whitespace and a
-                // sign, so " 3 " parses to 3 and "+3" is accepted too.
-                int intValue = Int32.Parse(strValue);
-                // Accepts 0 through 7 inclusive, which is eight values; "8" or "-1" returns the
-                // default.
-                if (intValue < 0 || intValue > 7)
+                // The text is matched against single names because Enum.Parse would also accept a
+                // comma-separated list and combine the values.
+                string name = text.Trim();
+                string member = Array.Find(Enum.GetNames(typeof(T)),
+                    s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (member == null)
                     return defaultValue;
 
-                // The cast yields whichever enum value has this underlying number, so the range
-                // check above is the only thing limiting the result.
-                return (DataMatrixEncoding)intValue;
+                number = Convert.ToInt32(Enum.Parse(typeof(T), member));
             }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-        }
-
-        /// <summary>
-        /// convert string to DataMatrixFormat enum type
-        /// </summary>
-        public static DataMatrixFormat parseDataMatrixFormatMode(string strValue, DataMatrixFormat defaultValue)
-        {
-            if (strValue == null)
-                return defaultValue;
-
-            try
-            {
-                int intValue = Int32.Parse(strValue);
-                // Accepts 0 through 29, which is thirty values: "29" is cast, while "30" returns
-                // the default.
-                if (intValue < 0 || intValue > 29)
-                    return defaultValue;
-
-                return (DataMatrixFormat)intValue;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-        }
-
-        /// <summary>
-        /// convert string to PDF417Encoding enum type
-        /// </summary>
-        public static PDF417Encoding parsePDF417DataMode(string strValue, PDF417Encoding defaultValue)
-        {
-            if (strValue == null)
-                return defaultValue;
-
-            try
-            {
-                int intValue = Int32.Parse(strValue);
-                // Accepts 0 through 4 inclusive; anything outside that range returns the default.
-                if (intValue < 0 || intValue > 4)
-                    return defaultValue;
-
-                return (PDF417Encoding)intValue;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-        }
-
-        /// <summary>
-        /// convert string to PDF417ErrorCorrectionLevel enum type
-        /// </summary>
-        public static PDF417ErrorCorrectionLevel parsePDF417ECL(string strValue, PDF417ErrorCorrectionLevel defaultValue)
-        {
-            if (strValue == null)
-                return defaultValue;
-
-            try
-            {
-                int intValue = Int32.Parse(strValue);
-                // Accepts 0 through 8, which is nine values; for example, "9" returns the default.
-                if (intValue < 0 || intValue > 8)
-                    return defaultValue;
-
-                return (PDF417ErrorCorrectionLevel)intValue;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-        }
-
-        /// <summary>
-        /// convert string to QRCodeEncoding enum type
-        /// </summary>
-        public static QRCodeEncoding parseQRCodeDataMode(string strValue, QRCodeEncoding defaultValue)
-        {
-            if (strValue == null)
-                return defaultValue;
-
-            try
-            {
-                int intValue = Int32.Parse(strValue);
-                // Accepts 0 through 5 inclusive; for example, "6" returns the default.
-                if (intValue < 0 || intValue > 5)
-                    return defaultValue;
-
-                return (QRCodeEncoding)intValue;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-        }
-
-        /// <summary>
-        /// convert string to QRCodeErrorCorrectionLevel enum type
-        /// </summary>
-        public static QRCodeErrorCorrectionLevel parseQRCodeECL(string strValue, QRCodeErrorCorrectionLevel defaultValue)
-        {
-            if (strValue == null)
-                return defaultValue;
-
-            try
-            {
-                int intValue = Int32.Parse(strValue);
-                // Accepts 0 through 3, which is four values; for example, "4" returns the default.
-                if (intValue < 0 || intValue > 3)
-                    return defaultValue;
-
-                return (QRCodeErrorCorrectionLevel)intValue;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-        }
-
-        /// <summary>
-        /// convert string to QRCodeVersion enum type
-        /// </summary>
-        public static QRCodeVersion parseQRCodeVersion(string strValue, QRCodeVersion defaultValue)
-        {
-            if (strValue == null)
-                return defaultValue;
-
-            try
-            {
-                int intValue = Int32.Parse(strValue);
-                // Unlike the other numeric parsers, the lower bound here is 1, so "0" returns the
-                // default while "1" and "40" are cast.
-                if (intValue < 1 || intValue > 40)
-                    return defaultValue;
-
-                return (QRCodeVersion)intValue;
-            }
-            catch (Exception)
-            {
-                // Text such as "v5" or "4.0" makes Int32.Parse throw FormatException, which lands
-                // here and returns the default.
-                return defaultValue;
-            }
+
+            // The range limits names as well as numbers, so both spellings of a value agree.
+            if (number < min || number > max)
+                return defaultValue;
+
+            return (T)Enum.ToObject(typeof(T), number);
         }
     }
 }
